The service that opens the settings screen and the dossier takeover screen leaves no trace in the log. If a dialog fails to open, or a user says nothing happened, support cannot tell which screen was asked for, whether it closed normally or with what result. Record the opening, closing and result of both dialogs, and name the dialog when it fails. Callers must see the same behaviour and the same exceptions as now.

Both public methods hand a view model to the window manager and forget about it. ShowInstellingenView calls ShowDialog with _instellingenVm and drops whatever comes back. ShowOvernameIngevuldeBijlagen first calls Set on the tool window view model with a title and the takeover view model, then calls ShowDialog with a Height of 350, and drops that result too. Neither method writes anything, so a failure surfaces only as an exception somewhere further up, with nothing at this level saying which of the two screens was being opened.

Caliburn.Micro is already the source of IWindowManager here, and it brings its own ILog and LogManager, so I use those. A logger as an extra constructor parameter would be the other obvious route, but this service is registered with the container in two separate applications, and a new dependency would have to be resolvable in both. A private static field avoids that. The price is that the output depends on LogManager.GetLog being set before the field is initialised; by default Caliburn.Micro hands out a logger that discards everything. Whether both applications install a real one at startup still has to be checked.

The two methods need the same three messages, so I put them in one private helper that takes a dialog name and a Func returning bool?, which is what ShowDialog returns on WPF. I choose Func over a delegate without a result for two reasons: the result is worth recording, and Action would be ambiguous between System and Caliburn.Micro. Each method keeps its own ShowDialog call with exactly the arguments it passes today, which a helper taking a model and settings would blur for the settings screen. Set moves inside the delegate as well, still ahead of ShowDialog, so a failure while preparing the tool window is reported under the same dialog name.

Suppose a user opens the settings screen and closes it so that ShowDialog returns false. At present that leaves no record. With the change there is an entry "Opening dialog Instellingen." followed by "Dialog Instellingen closed with result False." Suppose instead that ShowDialog throws an InvalidOperationException for the takeover screen. At present the exception simply leaves the method. With the change the log holds the opening entry, a warning "Dialog OvernameIngevuldeBijlagen failed." and the exception itself, and the same exception then reaches the caller.

ILog.Error accepts only an exception, without room for a message, which is why the warning comes first to carry the name. The catch block ends in a bare throw, so nothing is swallowed or wrapped. A null result would format as an empty string and leave a sentence that looks cut off, so I print "none" for it. ShowDialog is modal and blocks until the window closes, so the closing entry really marks the end of the dialog, and an opening entry without a partner means it is still open or the process died.

A test should put a recording ILog behind LogManager.GetLog before the service is first used, because the field is static. With a fake window manager it should pin down the opening and closing entries for both dialogs, the "none" text for a null result, and that an exception from ShowDialog is logged and arrives as the same instance. It should also confirm that Set runs before ShowDialog and that Height is still 350.

@@ -17,6 +17,9 @@
 {
     public class HulpSchermenService : IHulpSchermenService
     {
+        // Taken from Caliburn's LogManager, so the container needs no extra registration.
+        private static readonly ILog _log = LogManager.GetLog(typeof(HulpSchermenService));
+
         private readonly IWindowManager _windowManager;
         private readonly IInstellingenViewModel _instellingenVm;
         private readonly IOvernameDossierDialogViewModel _overnameDossierDialogVm;
@@ -42,15 +45,38 @@
         {
             // Shown without the tool window wrapper and with no window settings, so the window
             // manager's defaults apply.
-            _windowManager.ShowDialog(_instellingenVm);
+            ShowLogged("Instellingen", () => _windowManager.ShowDialog(_instellingenVm));
         }
 
         public void ShowOvernameIngevuldeBijlagen()
         {
-            _velrorelToolVm.Set(OvernameDossierDialogTranslations.Title, _overnameDossierDialogVm);
-            // Height 350 is the only window setting. Set on the line above must run first, or the
-            // dialog would show whatever the tool window held before.
-            _windowManager.ShowDialog(_velrorelToolVm, null, new Dictionary<string, object>{{"Height", 350}});
+            ShowLogged("OvernameIngevuldeBijlagen", () =>
+            {
+                _velrorelToolVm.Set(OvernameDossierDialogTranslations.Title, _overnameDossierDialogVm);
+                // Height 350 is the only window setting. Set on the line above must run first, or the
+                // dialog would show whatever the tool window held before.
+                return _windowManager.ShowDialog(_velrorelToolVm, null, new Dictionary<string, object>{{"Height", 350}});
+            });
+        }
+
+        private static void ShowLogged(string dialogName, Func<bool?> showDialog)
+        {
+            _log.Info("Opening dialog {0}.", dialogName);
+
+            bool? result;
+            try
+            {
+                result = showDialog();
+            }
+            catch (Exception ex)
+            {
+                // Error takes only the exception, so the warning tells which dialog it was.
+                _log.Warn("Dialog {0} failed.", dialogName);
+                _log.Error(ex);
+                throw;
+            }
+
+            _log.Info("Dialog {0} closed with result {1}.", dialogName, (object)result ?? "none");
         }
     }
 }
